The code that finds a CSV row's form task is harder to follow than its job warrants. FindTask threads one task variable and one counter through the index lookup and two near-identical scans. It clears the variable halfway and then ends in a long inline block that builds the placeholder. The constructor and CreateTaskInsteadOfDummy also fill lists by hand just to join sequences. Please make these steps read as what they compute. Which task is picked, the match count passed on, placeholder ids, value order, locking and the exception text must all stay as they are.

FindTask has three ways of arriving at a task after the cached one fails: the key index, the scan of _taskList and the scan of _dummyTaskList. All three write into the same local, foundTask, and the two scans also share foundCount. To know what either variable means at a given line, I have to replay everything above it. That is the awkwardness I want to remove, and nothing about the search itself has to change for it.

The clearest symptom is the bare foundTask = null after the index lookup. TryGetValue writes its out value into foundTask, and TaskFieldsMatchCsvPk may then reject that task because only the first key column was used for the index. Without the reset, the rejected task would still be there when the code asks whether the real scan found anything, and the placeholder scan would be skipped. The line is needed today only because one variable serves two purposes. Giving the lookup its own local, indexedTask, makes the reset unnecessary.

The two scans are the same loop written twice, differing only in which list and which lock object they use. Each counts matches and keeps the last one. I replace them with one private method, FindMatches, which takes the list and its lock object and returns the matching tasks. The count is then simply the size of the result, and there is no second variable that has to be kept in step with it.

I consider a single query over both lists joined together, but it is wrong here. Placeholders are scanned only when no real task matches, so a joined query would raise the count whenever a real task and a placeholder carry the same key. It would also need both locks at once, where the present code takes them one after the other. Two calls to FindMatches, the second only when the first returns nothing, keep both properties.

Where the query runs matters. Where is lazy, so returning it unmaterialised from inside the lock would let the enumeration happen after the lock is released, and the list could change underneath it. FindMatches therefore calls ToList inside the lock statement. The predicate is evaluated for every task while the right lock object is held, exactly as the foreach does now, and the caller gets a private list that no other thread touches.

Take a row whose key is A-17 where the index gives no confirmed hit and two real tasks match. Today foundCount goes from 0 to 2, foundTask ends as the second of them, the placeholder scan is skipped, and CreateTaskIfRequired receives 2. With the new code the first FindMatches call returns two tasks, the second call does not happen, and CreateTaskIfRequired again receives 2. The last match was being kept but never used in this case, because foundTask is returned only when the count is exactly one.

Now take a row with key B-3 that matches no real task and one placeholder. Today the first loop leaves foundCount at 0 and foundTask null, the second loop sets them to 1 and that placeholder, and the placeholder is cached in lastFoundTask and returned. In the new code the first list is empty, the second holds one entry, and matches[0] is that same object, cached and returned the same way. With a single element, first and last are the same, so it does not matter which end I take.

There is one subtle difference in the condition that starts the placeholder scan: the present code tests foundTask == null, while mine tests for an empty result. They could only disagree if a list held a null entry that counted as a match. The additions I have in front of me all put in newly constructed StrategyTask objects, so the two tests agree. I still keep the null-conditional access on the task inside the predicate, so that TaskFieldsMatchCsvPk gets the same argument as before.

The last part of FindTask is a multi-line lambda that builds a placeholder, checks it, numbers it, stores it and may throw, all inside an argument list. I move that body into a private method, CreateDummyTask, and pass a short lambda that calls it. It still has to be passed as a factory and not called up front: CreateTaskIfRequired probably decides from the rule and the count whether a new task is wanted at all, and building one eagerly would use up an id and leave an unwanted placeholder in the list.

Inside CreateDummyTask I turn the check around so the failure comes first and the normal path is not nested. The order of effects stays the same: the key values are built, their number is compared with _settings.PkFields.Length, and only then is dummyTaskIdSequence decremented. If two key fields are configured and only one value is built, both forms throw the same System.Exception with the same message, and no id is consumed. If the numbers agree and the sequence stands at -4, the new placeholder gets -5 either way.

The constructor has a smaller version of the same habit. It stamps the metadata on each value and, in the same loop, appends the values to a list that exists only to become an array, fetching Fields[fid] twice along the way. I let the loop over the key and value pairs do only the stamping and then flatten Fields.Values with SelectMany. For fields 5 with values x and y and 9 with value z, enumerated in that order, the task's Form is x, y, z both before and after. A field id without metadata still gets a null Field.

CreateTaskInsteadOfDummy copies changes into a list and then adds the converted key values one at a time. That is a concatenation, so I write it as Concat followed by ToList. The changes still come first and the placeholder's values after them, and the caller's own list is still left alone. I keep a list and leave the ToArray inside the retried lambda, so each attempt still gets a fresh array. BrariTiaChangesProcessor calls this method with a task and its changes and keeps the returned task; the signature and result are untouched, so that call needs nothing.

The cost is small. Each scan now allocates a result list, usually empty or with a single entry, and a predicate closure. The scans still walk the whole list, because several matches must be distinguishable from one; stopping at the first hit would be faster but would hide duplicates from CreateTaskIfRequired. I also stay with a separately declared out local, since I do not know which language version the project is set to and nothing in these lines uses the inline form.

Tests should pin the behaviour that a restructuring like this could disturb. An index hit that fails the full key comparison must still fall through to both scans. Two matching real tasks must report a count of 2, and a real match must win over a placeholder with the same key. Two new rows with different keys must get consecutive descending ids, and a mismatch in the number of key values must throw without consuming an id. For CreateTaskInsteadOfDummy, it is worth asserting that the values sent are the changes followed by the key values.

@@ -61,17 +61,16 @@
             if (tasks.Tasks != null)
                 foreach (var taskValues in tasks.Tasks)
                 {
-                    var values = new List<FormValue>();
                     // Every value gets its field metadata so later code can read Field.Id; it
                     // stays null when the server sent no metadata for that id.
-                    foreach (var fid in taskValues.Fields.Keys)
+                    foreach (var pair in taskValues.Fields)
                     {
-                        var metaField = tasks.Fields.FirstOrDefault(f => f.Id == fid);
-                        foreach (var field in taskValues.Fields[fid])
+                        var metaField = tasks.Fields.FirstOrDefault(f => f.Id == pair.Key);
+                        foreach (var field in pair.Value)
                             field.Field = metaField;
-                        values.AddRange(taskValues.Fields[fid]);
                     }
-                    var task = new StrategyTask(new TaskWithNotes { Id = taskValues.TaskId, Form = values.ToArray() });
+                    var values = taskValues.Fields.Values.SelectMany(v => v).ToArray();
+                    var task = new StrategyTask(new TaskWithNotes { Id = taskValues.TaskId, Form = values });
                     _taskList.Add(task);
                     if (taskValues.Fields.ContainsKey(BrariTiaFields.PrimaryKey))
                     {
@@ -96,64 +95,46 @@
                 return lastFoundTask;
             }
 
-            int foundCount = 0;
-            StrategyTask foundTask = null;
-
             // Only the first key column's value is used for the index; a hit is still confirmed by
             // TaskFieldsMatchCsvPk.
             string pk = GetPkColumnsValues(rule, values).FirstOrDefault()?.ToString();
 
-            if (pk != null && _hashTaskList.TryGetValue(pk, out foundTask) && TaskFieldsMatchCsvPk(rule, values, foundTask?.Task))
-            {
-                return lastFoundTask = foundTask;
+            StrategyTask indexedTask;
+            if (pk != null && _hashTaskList.TryGetValue(pk, out indexedTask) && TaskFieldsMatchCsvPk(rule, values, indexedTask?.Task))
+            {
+                return lastFoundTask = indexedTask;
             }
-            foundTask = null;
-
-            // Every match is counted and the last one kept; the count decides the outcome below.
-            lock (_taskListSyncObject)
-                foreach (var task in _taskList)
-                {
-                    if (TaskFieldsMatchCsvPk(rule, values, task?.Task))
-                    {
-                        foundCount++;
-                        foundTask = task;
-                    }
-                }
+
             // Placeholders are scanned only when no real task matched, so a real task wins over a
             // placeholder for the same row.
-            if (foundTask == null)
-                lock (_dummyTaskListSyncObject)
-                    foreach (var task in _dummyTaskList)
-                    {
-                        if (TaskFieldsMatchCsvPk(rule, values, task?.Task))
-                        {
-                            foundCount++;
-                            foundTask = task;
-                        }
-                    }
+            var matches = FindMatches(_taskList, _taskListSyncObject, rule, values);
+            if (matches.Count == 0)
+                matches = FindMatches(_dummyTaskList, _dummyTaskListSyncObject, rule, values);
             // Exactly one match is used directly; zero or several go to CreateTaskIfRequired along
             // with the count and a factory for a new placeholder.
-            if (foundCount == 1)
-                return lastFoundTask = foundTask;
-            return CreateTaskIfRequired(rule, values, foundCount, () =>
-            {
-                var fields = GetPkFields(rule).Select(f => CreateFormValue(f, CreateFormFieldValue(f, values, rule, false))).ToList();
-                // A placeholder holds only the key values built from the row, and is made only
-                // when one value exists per configured key field; otherwise the exception stops
-                // the row.
-                if (_settings.PkFields.Length == fields.Count)
-                {
-                    var task = new StrategyTask(new TaskWithNotes
-                    {
-                        Id = --dummyTaskIdSequence,
-                        Form = fields.ToArray()
-                    });
-                    lock (_dummyTaskListSyncObject)
-                        _dummyTaskList.Add(task);
-                    return lastFoundTask = task;
-                }
+            if (matches.Count == 1)
+                return lastFoundTask = matches[0];
+            return CreateTaskIfRequired(rule, values, matches.Count, () => CreateDummyTask(rule, values));
+        }
+
+        /// <summary>
+        /// A placeholder holds only the key values built from the row, and is made only when one
+        /// value exists per configured key field; otherwise the exception stops the row.
+        /// </summary>
+        private StrategyTask CreateDummyTask(ImportRule rule, CsvRowValues values)
+        {
+            var fields = GetPkFields(rule).Select(f => CreateFormValue(f, CreateFormFieldValue(f, values, rule, false))).ToArray();
+            if (_settings.PkFields.Length != fields.Length)
                 throw new System.Exception("Cannot create task because of invalid primary key value.");
+
+            var task = new StrategyTask(new TaskWithNotes
+            {
+                Id = --dummyTaskIdSequence,
+                Form = fields
             });
+            lock (_dummyTaskListSyncObject)
+                _dummyTaskList.Add(task);
+            return lastFoundTask = task;
         }
 
         /// <summary>
@@ -163,9 +144,7 @@
         /// </summary>
         public TaskWithNotes CreateTaskInsteadOfDummy(StrategyTask dummyTask, List<FormFieldValue> changes)
         {
-            var values = new List<FormFieldValue>(changes);
-            foreach (var value in dummyTask.Task.Form)
-                values.Add(CreateFormFieldValue(value));
+            var values = changes.Concat(dummyTask.Task.Form.Select(v => CreateFormFieldValue(v))).ToList();
             var createdTask = Util.RunWithRetry(() => Api.CreateFormAsync(_formId, values.ToArray()).Result?.TaskWithNotes);
             if (createdTask != null)
                 lock (_taskListSyncObject)
@@ -173,6 +152,16 @@
             lock (_dummyTaskListSyncObject)
                 _dummyTaskList.Remove(dummyTask);
             return createdTask;
+        }
+
+        /// <summary>
+        /// Returns every task of the list that matches the row's key fields, since callers need the
+        /// number of matches. The result is built completely while syncObject is held.
+        /// </summary>
+        private List<StrategyTask> FindMatches(List<StrategyTask> tasks, object syncObject, ImportRule rule, CsvRowValues values)
+        {
+            lock (syncObject)
+                return tasks.Where(task => TaskFieldsMatchCsvPk(rule, values, task?.Task)).ToList();
         }
 
         /// <summary>
